A reward can hold gold, an item and a quest item at the same time, but only the first of them counts. Claiming one that has gold and an item pays the gold and silently drops the item, and its description mentions only the gold. Players should receive everything a reward holds, and its text should name every part. Code that treats loot as items also needs a way to get all the parts. Rewards with a single part, the existing single-item lookup and the wording for empty rewards must stay as they are.

Reward keeps its gold, its item and its quest item in separate fields, so nothing stops one object from carrying two or three of them. The methods that read those fields do not honour that. Claim, ToString, Output and GetRewardAsItem all test gold first, then the item, then the quest item, and return as soon as one is found. The class summary even states the consequence: a reward with both gold and an item behaves as gold only.

In Claim this costs the player something. Take a reward with gold at 50 and a sword as its item. Today AddGold is called with 50, the method returns, and the sword never reaches the inventory. No exception or message marks the loss. Under the new code AddGold still receives 50, and execution then goes on to the item check, so the sword is added as well.

The gift interaction shows why this matters. It reads the reward's item, calls Claim, and then posts a notice that the player gained that item. If such a gift also carried gold, the notice would announce something the player never received. I do not need to touch that code: once Claim delivers every part, the notice is truthful. Claim also leaves the item field alone, so reading the item's name afterwards keeps working.

One alternative is to forbid mixtures, by clearing the other fields whenever one is set. That would mean turning plain fields into properties, and it would only move the loss to an earlier point. Another is to ask callers to split mixed loot into several Reward objects. That suits a RewardList, but a quest effect holds a single Reward and claims it directly, so it could not use that route without being reworked. Honouring what the object already holds is the smaller and more honest fix.

The order inside Claim needs some thought because of the dungeon map. A map is not stored; it is used on the spot. I cannot tell from here what Use sets in motion, and it may well change what the player is looking at. For that reason I deliver the gold, the ordinary item and the quest item first and use the map last. Whatever the map triggers, the rest of the loot is already in the inventory.

A reward with a map as its item and also a quest item is the second case I work through. At present the map is used and the method returns before the quest item check, so a quest item is lost, which could conceivably leave a quest stuck. With the new order the quest item is added first and then the map is used. A map on its own still results in exactly one call to Use and nothing added to the inventory.

ToString and Output have the same flaw in text form. For the 50 gold and sword reward, both return only the gold text. I have each of them collect a list of parts instead, using the same expressions as today, and then join the list. With two parts the text becomes the first, the word and, then the second. With three it becomes the first, a comma, the second, and, then the third.

The joining goes into one small private helper, because both methods need the same grammar and the same fallback. An empty list gives the word nothing, as both methods do now. A single part is returned untouched, so existing texts for plain gold, a plain item or a plain quest item come out character for character the same. The special case for one part is also required by the joining expression, which would otherwise put a stray and in front of it.

I keep the two describing methods separate rather than merging them behind a flag. Their only difference is how they describe the item: ToString adds an article, while Output gives the runtime type, a dash and the display name. The comment above Output says it follows the same order as ToString, and that stays true because both still go through gold, item and quest item in that sequence.

GetRewardAsItem is harder, since its return type allows only one Item. Changing that type would break whoever calls it, and returning something different for a mixture would surprise them. So it keeps its present answer: a Purse when there is gold, otherwise the item, otherwise the quest item, and null when there is nothing. Beside it I add GetContentsAsItems, which returns every part in the same order, with gold wrapped in a Purse.

The single-item method then simply takes the first element of that list, so the two cannot drift apart on order or on how gold is wrapped. For the 50 gold and sword reward, the old method still returns a Purse built with 50, while the new one returns that kind of Purse followed by the sword. Each call makes its own Purse, as the present method also does, and a comment says so, because two calls give two distinct objects. An empty reward gives an empty list rather than null, so a caller can loop over it directly.

The gold test stays strictly above zero everywhere. A reward with gold at 0 or below still contributes no gold to the claim, the text or the item list. With gold at minus 5 and an item set, the result is the item alone, both today and afterwards. I also leave repeated claims as they are: Claim does not empty the reward, so a second call delivers the contents again, and guarding against that would be a separate decision.

Two comments become false and have to be rewritten with the code. The file header speaks of gold, an item or a quest item as alternatives and describes only the single-item wrapping, while the class summary documents the first-one-wins rule. The saving description in the header remains as it is, because nothing about what is stored changes. A saved reward that already holds a mixture will probably pay out in full when claimed after loading, which is the outcome we want.

Tests should pin down the single-part cases first, since most rewards seem to be built from one item: each must claim, describe and convert exactly as before. Then come gold with an item, all three parts together, and a map with a quest item, checking that the quest item is in the inventory by the time the map is used. For text I would check the joining for zero, one, two and three parts, and for the item list its order, the Purse amount, and that GetRewardAsItem matches the first entry in kind.

@@ -1,8 +1,9 @@
 /*
- * Describes loot the player can receive: a Reward holds gold, an item or a quest item along with
- * the title and image for its event card, and a RewardList collects several rewards. Claim
- * delivers a reward to the player's inventory, and GetRewardAsItem wraps gold in a Purse so a gold
- * reward can be handled as an item. Saving runs in two steps: CreateDataRow writes plain values
+ * Describes loot the player can receive: a Reward holds gold, an item, a quest item or any mix of
+ * them along with the title and image for its event card, and a RewardList collects several
+ * rewards. Claim delivers everything a reward holds. GetContentsAsItems lists the same parts as
+ * items, with gold wrapped in a Purse, and GetRewardAsItem returns only the first of them.
+ * Saving runs in two steps: CreateDataRow writes plain values
  * and stores referenced objects as row ids, Extract rebuilds an object from the plain values, and
  * FillReference then resolves the ids back into objects.
  */
@@ -13,8 +14,9 @@
 namespace Archmage;
 
 /// <summary>
-/// Each reader below checks gold, then item, then questItem and acts on the first one set, so a
-/// reward holding both gold and an item behaves as gold only; gold counts only when above zero.
+/// A reward may hold gold, an item and a quest item at the same time. Claim, ToString, Output and
+/// GetContentsAsItems cover every part that is set; GetRewardAsItem returns only the first one,
+/// checking gold, then item, then questItem. Gold counts only when above zero.
 /// </summary>
 public class Reward : ISaveable
 {
@@ -84,21 +86,23 @@
 
     public override string ToString()
     {
+        List<string> parts = new List<string>();
+
         if (gold > 0)
         {
-            return $"{Tag.Gold(gold, true)}";
+            parts.Add($"{Tag.Gold(gold, true)}");
         }
             
         if (item != null)
         {
-            return utility.GetArticle(item.DisplayName) + " " + item.DisplayName;
+            parts.Add(utility.GetArticle(item.DisplayName) + " " + item.DisplayName);
         }
             
         if (questItem != null)
         {
-            return questItem.GetName();
-        }
-        return "nothing";
+            parts.Add(questItem.GetName());
+        }
+        return JoinParts(parts);
     }
         
     /// <summary>
@@ -106,69 +110,106 @@
     /// </summary>
     public string Output()
     {
+        List<string> parts = new List<string>();
+
         if (gold > 0)
         {
-            return $"{Tag.Gold(gold, true)}";
+            parts.Add($"{Tag.Gold(gold, true)}");
         }
 
         if (item != null)
         {
-            return item.GetType().ToString() + " - " + item.DisplayName;
+            parts.Add(item.GetType().ToString() + " - " + item.DisplayName);
         }
 
         if (questItem != null)
         {
-            return questItem.GetName();
-        }
-        return "nothing";
-    }
-
+            parts.Add(questItem.GetName());
+        }
+        return JoinParts(parts);
+    }
+
+    /// <summary>
+    /// Reads as "a", "a and b" or "a, b and c"; without any parts the reward is "nothing".
+    /// </summary>
+    private static string JoinParts(List<string> parts)
+    {
+        if (parts.Count == 0)
+        {
+            return "nothing";
+        }
+
+        if (parts.Count == 1)
+        {
+            return parts[0];
+        }
+
+        int last = parts.Count - 1;
+        return string.Join(", ", parts.GetRange(0, last)) + " and " + parts[last];
+    }
+
+    /// <summary>
+    /// Delivers every part the reward holds. The reward keeps its contents afterwards.
+    /// </summary>
     public void Claim()
     {
         if (gold > 0)
         {
             Game.Instance.player.inventory.AddGold(gold);
-            return;
         }
 
         // A DungeonMap is used on the spot rather than stored in the inventory.
         if (item != null && !(item is DungeonMap))
         {
             Game.Instance.player.inventory.Add(item);
-            return;
-        }
-
+        }
+
+        if (questItem != null)
+        {
+            Game.Instance.player.inventory.Add(questItem);
+        }
+
+        // The map comes last, so the other parts are delivered before its use sets anything off.
         if (item is DungeonMap)
         {
             item.Use();
-            return;
+        }
+    }
+        
+    /// <summary>
+    /// Returns the item version of the first part only, or null for an empty reward. Use
+    /// GetContentsAsItems when the reward may hold more than one part.
+    /// </summary>
+    public Item GetRewardAsItem()
+    {
+        List<Item> contents = GetContentsAsItems();
+        return contents.Count > 0 ? contents[0] : null;
+    }
+
+    /// <summary>
+    /// Returns the item version of every part: gold, then item, then questItem. An empty reward
+    /// gives an empty list.
+    /// </summary>
+    public List<Item> GetContentsAsItems()
+    {
+        List<Item> contents = new List<Item>();
+
+        // Gold becomes a new Purse holding the amount, so each call creates its own Purse.
+        if (gold > 0)
+        {
+            contents.Add(new Purse(gold));
+        }
+            
+        if (item != null)
+        {
+            contents.Add(item);
         }
             
         if (questItem != null)
         {
-            Game.Instance.player.inventory.Add(questItem);
-        }
-    }
-        
-    // returns the item version of whatever this reward is.
-    public Item GetRewardAsItem()
-    {
-        // Gold becomes a new Purse holding the amount; an empty reward returns null.
-        if (gold > 0)
-        {
-            return new Purse(gold);
-        }
-            
-        if (item != null)
-        {
-            return item;
-        }
-            
-        if (questItem != null)
-        {
-            return questItem;
-        }
-        return null;
+            contents.Add(questItem);
+        }
+        return contents;
     }
 
     public virtual ulong CreateDataRow()
